An exception that counts as informative but carries no text, or whose text starts with a line break, leaves the user with an empty warning. Only levels with something to say should count as informative, and leading whitespace should never hide the message, so users always learn what failed.

IsInformativeException2 accepts a SoftException or AuthorizationException on its type alone and hands back Message untouched. A level that matches an ExceptionType description is accepted on its prefix alone, even when nothing follows it. The header says such a match is then cut to its first line and shown in a warning box, so an empty text, or one that opens with a line break, ends up as a blank box. The search also stops there, so a deeper level with a real explanation is never reached.

I want the search itself to decide this, because it is the only place that can still move on to the next inner exception. Replacing a blank result afterwards would be too late for that. A soft level with a blank Message is skipped, and otherwise its text loses leading whitespace, as prefixed messages already do. When only a prefix is present, I leave the description loop instead of trying further descriptions: the first match still decides for that level, and a shorter description cannot turn part of the prefix into a message.

Take a SoftException with an empty message around another one saying "Stock is locked". Today the result is true with an empty string; with the change it is true with "Stock is locked". For a SoftException with "\r\nStock is locked", the message today starts with the line break, so its first line is empty; with the change the text starts at "Stock is locked". A side effect is that a single-line soft message with leading spaces loses them too.

If GetTopMessage ever returns null, StartsWith throws while the error is being reported; a blank check before the loop covers that as well. When no level has text, the method returns false, so per the header the exception takes the fallback route, and one that used to give a blank warning is normally shown as an error. Tests should pin down the blank outer level, the bare prefix, the leading line break, and a chain with no text at all. The header comment also has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a message for the user, logs it and shows it. IsInformativeException2
  * walks the InnerException chain and stops at the first level that is a SoftException or
- * AuthorizationException, or whose message begins with the description of an ExceptionType value.
+ * AuthorizationException, or whose message begins with the description of an ExceptionType value,
+ * and that has text left to show; levels without such text are passed over.
  * IsInformativeException cuts such a match to its first line, or else builds a fallback text from
  * the whole chain. Show then picks the display: a warning box for informative messages and for
  * web, socket and IO failures, and ErrorHelper.ShowAndLogError for everything else.
@@ -31,20 +32,30 @@
 			{
 				if (innerException is SoftException || innerException is AuthorizationException)
 				{
+					// A level without text tells the user nothing, so the search goes on below it.
+					if (string.IsNullOrWhiteSpace(innerException.Message))
+						continue;
 					type = ExceptionType.Soft;
-					message = innerException.Message;
+					// A leading line break would otherwise leave an empty first line.
+					message = innerException.Message.TrimStart();
 					return true;
 				}
 				string innerMessage;
 				var dbExceptionMessageService =  innerException as IDbExceptionMessage;
 				innerMessage = dbExceptionMessageService != null ? dbExceptionMessageService.GetTopMessage() : innerException.Message;
+				if (string.IsNullOrWhiteSpace(innerMessage))
+					continue;
 				foreach (var exceptionType in Enum.GetValues(typeof(ExceptionType)).Cast<ExceptionType>())
 				{
 					var exceptionPrefix = exceptionType.GetEnumDescription();
 					if (!string.IsNullOrEmpty(exceptionPrefix) && innerMessage.StartsWith(exceptionPrefix))
 					{
+						var text = innerMessage.Remove(0, exceptionPrefix.Length).TrimStart();
+						// Only the prefix is there: go on with the next level, not the next description.
+						if (text.Length == 0)
+							break;
 						type = exceptionType;
-						message = innerMessage.Remove(0, exceptionPrefix.Length).TrimStart();
+						message = text;
 						return true;
 					}
 				}
